Every entry in the zip package is always written at the fastest deflate level, and callers have no way to change it. The package JSON is text and shrinks well at a higher level. The attachments are a signature, an XML form and a PDF, and the PDF in particular often gains little from deflate. Deflating those large bodies costs time for no real benefit. Callers who build the serializer directly should be able to pick one compression level for package.json and a separate one for the attachments. Existing construction must keep producing exactly the archives it produces today.

Today the archive is built in `MakeArchive`, which writes package.json and then one entry per extracted file through the static `AddEntry` helper. `AddEntry` hard-codes `CompressionLevel.Fastest` in its call to `archive.CreateEntry`. So every entry gets the same level whatever its content, and nothing a caller does can change it.

The two kinds of content behave quite differently. package.json comes from the JSON serializer and is plain text, so a slower level usually buys a noticeably smaller archive. The attachments are fixed: `SignatureFile.sig`, `XmlFormFile.xml` and `PrintFormFile.pdf`. The XML compresses well. The signature and PDF bodies are often already dense, and deflating them mostly burns CPU, which matters on large messages. One global knob would force a bad trade on one side or the other. That is why I want two levels: one for package.json and one for everything under attachments.

The serializer is built in two ways. It is built directly, as the tests do with the two-argument constructor. It is also built through `GarrarixZipPackageSerializer`, whose primary constructor passes exactly the JSON serializer and the logger to the base. Both must keep compiling and keep producing identical archives. So I keep the existing two-argument constructor and have it chain, through `this(...)`, to a new four-argument constructor. The chained call passes `CompressionLevel.Fastest` for both levels, which matches the hard-coded value today.

I choose an overload rather than optional parameters on the existing constructor. If the serializer is registered in a dependency container, the container probably looks at constructor signatures. An enum parameter with a default value is more likely to confuse that resolution than a separate constructor whose extra parameters the container simply cannot satisfy and will skip. This still needs checking against how the program registers the serializer, but the overload is the safer shape either way.

The chosen levels are exposed as read-only properties, `PackageCompressionLevel` and `AttachmentCompressionLevel`, set once in the constructor. I expose them rather than keeping private fields for two reasons. A subclass such as the Garrarix one can read them if it ever writes entries of its own. Callers and tests can also check what a given instance will do without unpacking an archive.

I also considered a protected virtual method that picks a level per file name. For example, the PDF could be stored and the XML deflated. The subclass already overrides `ExtractAttachments` and `RestoreAttachments` to supply its own file set, so a per-name hook would add a third method to keep in step with those two. A single attachments level covers the real need, and it leaves the override contract described in the `ExtractAttachments` comment unchanged.

`AddEntry` gains a `CompressionLevel` parameter, placed before the archive so the optional `folderPath` stays last. It passes that value to `CreateEntry` in place of the hard-coded one. The helper is private and static and is called only from `MakeArchive`, so changing its signature touches nothing outside this class. In `MakeArchive`, the package.json call passes `PackageCompressionLevel` and the call inside the attachments loop passes `AttachmentCompressionLevel`. Apart from the compression level, the entry names, the entry order, the `attachments` folder and the handling of null bodies are all untouched.

The new constructor validates both levels with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the offending parameter. Without this check, a value cast from an arbitrary integer would be accepted silently and would only fail later, when the entry is opened for writing during `Serialize`. At that point `ExtractAttachments` has already nulled the three file properties on the message, and `RestoreAttachments` never runs to put them back. Failing at construction keeps a bad setting from ever reaching the path that mutates the caller's message. The two defined values a caller would normally reach for, `NoCompression` and `Optimal`, pass the check, as does `SmallestData` on runtimes that define it.

Deserialization needs no change. `ParseArchive` opens entries through `ZipArchive` in read mode, which reads stored and deflated entries alike. An archive written with `NoCompression` for attachments therefore reads back through the same code and yields the same bytes. The format on the wire stays a standard zip with the same entry names. Any other reader of these packages sees only a different compression method recorded per entry, which standard zip readers handle. So I am not changing anything a server or saved package relies on.

As an example, take a `PassRequestMessageDTO` package built with the two-argument constructor. Today package.json and the three attachment entries are all created with `Fastest`. With the new lines the chained constructor sets both properties to `Fastest`, so the four `CreateEntry` calls receive exactly the same level and the archive is the same as before. Now build the serializer with `Optimal` for the package and `NoCompression` for attachments. package.json is deflated at `Optimal`, the three attachments are stored uncompressed, and `DeserializeAsync` still restores `SignatureFile`, `XmlFormFile` and `PrintFormFile` to the original bodies. A level of `(CompressionLevel)42` passed as either argument now throws from the constructor, naming `packageCompressionLevel` or `attachmentCompressionLevel`, instead of throwing later inside `Serialize`.

The class summary comment gets one added sentence saying the two levels can be set separately and both default to `Fastest`. The properties get short doc comments explaining why storing attachments can pay off. The existing comment in `AddEntry` about null bodies turning into empty entries remains true and stays as it is.

Tests should cover four cases. A round trip with non-default levels returns all three attachment bodies byte for byte. After serializing with `NoCompression` for attachments, the entries under attachments report a compressed length equal to their length, while package.json is still deflated. The two-argument constructor reports `Fastest` on both properties. An undefined enum value throws `ArgumentOutOfRangeException` with the right parameter name. The existing round-trip tests built with the two-argument constructor should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Packs a Package as a zip, with package.json at the root and the message's files under
-/// attachments.
+/// attachments. The compression level of package.json and of the attachments can be set
+/// separately; both default to <see cref="CompressionLevel.Fastest"/>.
 /// </summary>
 public class ZipPackageSerializer : IPackageSerializer
 {
@@ -17,6 +18,15 @@
 
     public string FileExtension => ".zip";
 
+    /// <summary>Compression level used for the package.json entry.</summary>
+    public CompressionLevel PackageCompressionLevel { get; }
+
+    /// <summary>
+    /// Compression level used for every entry under attachments. Signatures and PDFs often gain
+    /// little from deflate, so NoCompression can save time on large messages.
+    /// </summary>
+    public CompressionLevel AttachmentCompressionLevel { get; }
+
     public Stream Serialize(Package package)
     {
         var archiveStream = MakeArchive(package);
@@ -40,11 +50,16 @@
         var attachments = ExtractAttachments(package.Message);
 
         var packageInfo = _jsonPackageSerializer.Serialize(package).ReadFully();
-        AddEntry("package.json", packageInfo, archive);
+        AddEntry("package.json", packageInfo, PackageCompressionLevel, archive);
 
         foreach (var file in attachments)
         {
-            AddEntry(file.FileName, file.FileBody, archive, "attachments");
+            AddEntry(
+                file.FileName,
+                file.FileBody,
+                AttachmentCompressionLevel,
+                archive,
+                "attachments");
         }
 
         RestoreAttachments(package.Message, attachments);
@@ -149,10 +164,15 @@
         message.PrintFormFile = result["PrintFormFile"];
     }
 
-    private static void AddEntry(string fileName, byte[] fileBody, ZipArchive archive, string? folderPath = null)
+    private static void AddEntry(
+        string fileName,
+        byte[] fileBody,
+        CompressionLevel compressionLevel,
+        ZipArchive archive,
+        string? folderPath = null)
     {
         string entryPath = folderPath is null ? fileName : Path.Combine(folderPath, fileName);
-        var entry = archive.CreateEntry(entryPath, CompressionLevel.Fastest);
+        var entry = archive.CreateEntry(entryPath, compressionLevel);
         using var stream = entry.Open();
 
         // A null body converts to an empty span, so the entry is empty and reads back as an empty
@@ -163,10 +183,38 @@
     public ZipPackageSerializer(
         IJsonPackageSerializer jsonPackageSerializer,
         ILogger<ZipPackageSerializer> logger)
+        : this(
+            jsonPackageSerializer,
+            logger,
+            CompressionLevel.Fastest,
+            CompressionLevel.Fastest)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that writes package.json with <paramref name="packageCompressionLevel"/>
+    /// and every attachment with <paramref name="attachmentCompressionLevel"/>. Reading accepts
+    /// archives written at any level.
+    /// </summary>
+    public ZipPackageSerializer(
+        IJsonPackageSerializer jsonPackageSerializer,
+        ILogger<ZipPackageSerializer> logger,
+        CompressionLevel packageCompressionLevel,
+        CompressionLevel attachmentCompressionLevel)
     {
         _jsonPackageSerializer = jsonPackageSerializer;
         _logger = logger;
-    }
+        // Checked here so a bad level fails before Serialize nulls the message's files.
+        PackageCompressionLevel =
+            ValidateCompressionLevel(packageCompressionLevel, nameof(packageCompressionLevel));
+        AttachmentCompressionLevel =
+            ValidateCompressionLevel(attachmentCompressionLevel, nameof(attachmentCompressionLevel));
+    }
+
+    private static CompressionLevel ValidateCompressionLevel(CompressionLevel level, string paramName) =>
+        Enum.IsDefined(level)
+            ? level
+            : throw new ArgumentOutOfRangeException(paramName, level, "Unknown compression level.");
 
     protected class FileDTO
     {
